Once installation finishes, the installer always deletes the program's desktop shortcut, its Start-menu shortcut and the prefixed uninstall shortcut. Whoever runs the setup has no say in this, so a deployment that wants to leave the uninstall entry, or all the shortcuts, in place cannot do so. Please let the setup pass a `shortcuts` parameter with the value `remove`, `keepuninstall` or `keep`. Without it, or with an empty value, everything must be deleted as today. A misspelt value should fail before the install step, not quietly delete shortcuts. The installer's help text should describe the choice.

The after-install handler goes straight to its file checks. It looks for the desktop shortcut, then the one in the Start-menu programs folder, then a second one in that same folder whose name carries the uninstall prefix, and it deletes whatever exists. The only condition on any deletion is that the file is there. Nothing in the handler looks at how the setup was started, so a deployment that wants to keep a shortcut has to recreate it afterwards.

The base `Installer` class already has a channel for this kind of choice. Its `Context.Parameters` dictionary holds the `/name=value` arguments given to InstallUtil or passed as custom action data by a setup project. Reading a `shortcuts` parameter from it needs no new import and no new way of configuring the class. `HelpText` is the matching place to describe it, because installer tools print that property when asked for help. I append `base.HelpText` so that text from any nested installers still comes through.

A plain on/off switch read with `IsParameterTrue` is the obvious alternative, but it fits badly. That method treats an empty value as true, and a setup project that forwards an unset property produces exactly that, something like `/shortcuts=` with nothing after it. An empty value would then change the outcome for a user who chose nothing. A named value also covers the middle case, where the launch shortcuts go but the uninstall entry stays, without a second switch that could contradict the first. So I accept `remove`, `keepuninstall` and `keep`, and treat a missing or empty value as `remove`.

The order of the handler makes the three outcomes cheap. The uninstall shortcut is handled last, so a return just before that block keeps it while the two earlier shortcuts are still deleted. A return at the very top keeps all three. The existing checks and deletions need no restructuring, and with neither flag set control passes through them in the same order as now.

I read the value in a before-install handler and not in the after-install one. By the time the after-install handler runs, the install step has completed, which is late to discover a typing mistake. Reading it earlier lets an `ArgumentException` stop this installer before its own install step. The base class reports an exception from that event as a failed installation, wrapped in an `InvalidOperationException`, so a test should look for the argument error as the inner exception. The result is stored in two private booleans, assigned afresh every time the before-install event fires, so one instance used twice does not carry over an earlier choice. The new handler is attached in `InitializeComponent` next to the existing one.

Take `/shortcuts=keepuninstall` with all three shortcuts present. Under the present lines the argument is ignored and all three files are deleted. Under the new lines `keepAllShortcuts` is false and `keepUninstallShortcut` is true, so the desktop and plain Start-menu shortcuts are deleted and the handler returns before it reaches the prefixed one. Now take `/shortcuts=kep`. Today that also deletes everything without a word. With the change it matches none of the three values and is not empty, so the run fails with a message that repeats `kep`, and the after-install handler never runs.

There are a few edge cases. The comparison ignores case, so `/shortcuts=Keep` works the way someone typing it by hand expects. A bare `/shortcuts` arrives as an empty string and therefore means the default, which is the price of being safe with unset properties. `Context` can be null when code calls `Install` directly without assigning one; that works today, so I treat it as no parameter given and do not let it fail.

The behaviour for existing setups stays put unless they already pass a parameter called `shortcuts` for some other purpose, which is improbable but worth a quick check in the setup project. The comment at the top of the source says that only an after-install handler is attached and does not mention a choice, so it has to be brought into line with the new behaviour.

Tests should pin down the default first: with no parameter, and again with an empty one, all three shortcuts disappear. Then `keepuninstall` should leave only the prefixed shortcut, `keep` should leave all three, and an unknown value should fail with every shortcut still in place. Since the folders come from the user's profile, such tests probably need a disposable account or virtual machine.

@@ -1,7 +1,8 @@
 /*
  * Registers an installer that, once installation finishes, deletes shortcuts with a fixed name
- * from the user's desktop and Start-menu programs folders if they exist. The constructor calls the
- * designer method, which creates the component container and attaches the after-install handler,
+ * from the user's desktop and Start-menu programs folders if they exist. The "shortcuts" parameter
+ * can keep all of them, or only the uninstall shortcut. The constructor calls the designer method,
+ * which creates the component container and attaches the before- and after-install handlers,
  * and Dispose releases that container.
  */
 using System;
@@ -20,12 +21,51 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Both are set from the "shortcuts" parameter before installation. When neither is set,
+        // every shortcut is deleted.
+        private bool keepAllShortcuts;
+        private bool keepUninstallShortcut;
+
         public InstallVersionCheck()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Describes the shortcuts parameter in the help that installer tools print.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/shortcuts=[remove|keepuninstall|keep]\r\n"
+                    + " remove: delete all shortcuts after installation (default)\r\n"
+                    + " keepuninstall: delete all but the uninstall shortcut\r\n"
+                    + " keep: delete no shortcut\r\n"
+                    + base.HelpText;
+            }
+        }
+
+        private void InstallVersionCheck_BeforeInstall(object sender, InstallEventArgs e)
+        {
+            // Read before the install step so that a wrong value fails early. An empty value counts
+            // as not given, because a setup project may pass on a property that is not set.
+            string value = Context == null ? null : Context.Parameters["shortcuts"];
+            keepAllShortcuts = string.Equals(value, "keep", StringComparison.OrdinalIgnoreCase);
+            keepUninstallShortcut = string.Equals(value, "keepuninstall", StringComparison.OrdinalIgnoreCase);
+            if (!keepAllShortcuts && !keepUninstallShortcut && !string.IsNullOrEmpty(value)
+                && !string.Equals(value, "remove", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Unknown value for /shortcuts: " + value);
+            }
+        }
+
         private void InstallVersionCheck_AfterInstall(object sender, InstallEventArgs e)
         {
+            if (keepAllShortcuts)
+            {
+                return;
+            }
             // Each path joins the special folder and the file name with "/", and each shortcut is
             // checked for existence before it is deleted.
             if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/Fabrikam Classroom.lnk"))
@@ -35,6 +75,10 @@
             if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "/Fabrikam Classroom.lnk"))
             {
                 File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "/Fabrikam Classroom.lnk");
+            }
+            if (keepUninstallShortcut)
+            {
+                return;
             }
             // Same Start-menu folder as above, but a second shortcut whose name carries a prefix.
             if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "/卸载Fabrikam Classroom.lnk"))
@@ -67,6 +111,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.BeforeInstall += new InstallEventHandler(this.InstallVersionCheck_BeforeInstall);
             this.AfterInstall += new InstallEventHandler(this.InstallVersionCheck_AfterInstall);
         }
         #endregion
